When the link to the recognition gateway cannot be opened, or breaks while we wait for a subtitle, the WebSocketException that surfaces carries only generic socket text. Nothing in it says that the gateway was involved or which of the two steps failed. The message should say both, while the original detail, the exception type and its WebSocketErrorCode stay available to whoever handles the failure.

ConnectAsync awaits _transports.OpenAsync directly, and ReceiveAsync awaits Transport.ReceiveAsync directly, so a WebSocketException from either leaves with whatever text it was born with. Only the slow case has wording of its own: the string about the gateway not answering in time goes to OpenAsync. A refused or broken link gets no such help. The session awaits ConnectAsync, and anything that shows or records the exception's message there probably ends up with a sentence that could belong to any socket in the application.

Both steps need the same treatment, so I want one small generic wrapper that takes a summary and the step to run, catches WebSocketException, and throws a new one with the summary in front of the old text. Writing a catch in each method would repeat the construction, and in ReceiveAsync it would either enclose the whole loop body or split the declaration of message from its assignment. Passing the step as an async lambda also keeps each call reading as a single await. The cost is a delegate and two extra tasks per received message, which is small beside a network read.

The type has to stay WebSocketException, because a handler may catch exactly that or look at WebSocketErrorCode. I carry the code over and attach the first exception as the inner one, so its stack and any native error remain reachable there. A new exception type would read well but could slip past existing handlers. Turning a broken link into the null that ReceiveAsync returns for a Close message would be worse, since a failure would then look like an orderly end. I also keep the address out of the text: uri is built from what _authentication.Create() returns, and that does not belong in a message.

Take a receive that fails with ConnectionClosedPrematurely and the text "The remote party closed the WebSocket connection without completing the close handshake." Today exactly that sentence comes out. Afterwards it reads "The connection to the recognition gateway failed while waiting for a subtitle. The remote party closed the WebSocket connection without completing the close handshake.", with the same code. An open that fails with "Unable to connect to the remote server" gains "Could not open the connection to the recognition gateway." in front. A TimeoutException or OperationCanceledException is not caught and passes through as it does now, and a Close message still gives null.

Sending audio stays as it is; a broken link probably shows up in the pending receive as well, and that is where the explanation matters most. Tests should use a fake transport that throws a WebSocketException with a known code and text, once on open and once on receive, and check the summary, the original text, the code and the inner exception. Another should pin that a TimeoutException from the open arrives as the same instance. The summaries on both methods should mention the WebSocketException too.

@@ -38,7 +38,8 @@
             : null;
 
     /// <summary>
-    /// Throws TimeoutException when the gateway does not answer within 10 s.
+    /// Throws TimeoutException when the gateway does not answer within 10 s, and
+    /// WebSocketException when the connection cannot be opened.
     /// </summary>
     internal async Task ConnectAsync(BackendSessionOptions options, CancellationToken cancellationToken)
     {
@@ -47,8 +48,27 @@
             _authentication.Create(),
             options.SourceLanguage,
             TranslationTarget(options) ?? string.Empty);
-        _transport = await _transports.OpenAsync(uri, null,
-            "The recognition gateway did not answer in time.", cancellationToken);
+        _transport = await DescribeFailureAsync(
+            "Could not open the connection to the recognition gateway.",
+            async () => await _transports.OpenAsync(uri, null,
+                "The recognition gateway did not answer in time.", cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs one transport step. A WebSocketException leaves with the summary in front of its text,
+    /// the same WebSocketErrorCode, and the first exception as the inner one.
+    /// </summary>
+    private static async Task<T> DescribeFailureAsync<T>(string summary, Func<Task<T>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (WebSocketException exception)
+        {
+            throw new WebSocketException(
+                exception.WebSocketErrorCode, $"{summary} {exception.Message}", exception);
+        }
     }
 
     internal ValueTask SendAudioAsync(ReadOnlyMemory<byte> pcm, CancellationToken cancellationToken) =>
@@ -56,7 +76,7 @@
 
     /// <summary>
     /// The next subtitle, or null once the gateway has closed. Events with a refused final flag are
-    /// logged and skipped.
+    /// logged and skipped. Throws WebSocketException when the connection fails while waiting.
     /// </summary>
     internal async Task<BackendSubtitleEvent?> ReceiveAsync(
         IPrivacySafeLogger logger,
@@ -64,7 +84,9 @@
     {
         while (true)
         {
-            var message = await Transport.ReceiveAsync(cancellationToken);
+            var message = await DescribeFailureAsync(
+                "The connection to the recognition gateway failed while waiting for a subtitle.",
+                async () => await Transport.ReceiveAsync(cancellationToken));
             if (message.Kind == BackendWebSocketMessageKind.Close)
             {
                 return null;
